The board link can only read message classes that live in EasiQuiz.Protocol.Messages. Any other QuizMessage subclass is still written, under its class name, but every reader drops that line as an unknown type. Nothing says why. This blocks defining a message outside the protocol assembly, for example a UI-only or test message.

I want a way to declare such a class so that lines naming it are read back as that class. Wrong declarations should fail loudly at that point:
- a class that is not a concrete message,
- a class that cannot be created without arguments,
- a class whose name is unusable on the wire or already taken by another class.

Existing lines and built-in messages must behave exactly as today.

Today the name a reader will accept comes from one place. FindType first rejects empty names and names with characters other than letters, digits or underscores. It then checks the _types dictionary. Failing that, it asks the assembly that holds QuizMessage for a type named "EasiQuiz.Protocol.Messages." plus the name. Only a public, non-abstract subclass found that way is added to _types. Write has no such limit: it uses message.GetType().Name for any QuizMessage. So the two directions disagree.

Take a class named ScoreboardReset that derives from QuizMessage but lives in the UI's own namespace. Write produces {"Type":"ScoreboardReset","Body":{...}}. QuizCommunication sends that with client.WriteLine, and on the other end MessageFormat.Read gets it. FindType("ScoreboardReset") misses the cache, and the assembly lookup finds nothing. Read therefore returns null, the same as for a blank line, and the message silently disappears.

The cache already does most of the work. FindType consults _types before the assembly, and Read only goes through FindType. A registration that puts the class into _types under its short name is therefore enough to make Read return it. Nothing in Read or Write needs to change. I will expose Register(Type) and a generic Register<TMessage>() constrained to QuizMessage with new(), so the common case is checked at compile time.

I considered widening the assembly search instead, such as scanning loaded assemblies or accepting full type names in the Type field. Both are worse. Scanning would let any loaded class with a matching short name be instantiated from a line. Full names would change the wire format that the other side relies on. Explicit registration keeps the envelope exactly as it is and keeps the set of readable classes deliberate.

Register must refuse what Read could not use. An abstract class, or one not deriving from QuizMessage, gets an ArgumentException. So does a class without a public parameterless constructor, because Read calls Activator.CreateInstance when the body is missing or null. A class whose Name fails the wire-name rule also gets an ArgumentException; a generic class, whose name contains a backtick, is the likely case, and FindType would reject that name anyway. To share the wire-name rule I will move it into a private IsValidName helper that FindType also calls. That leaves FindType's behaviour on names unchanged.

Name clashes are the subtle case. I first call FindType on the class name, which also resolves a built-in class of that name. If that returns nothing, I use _types.GetOrAdd. If the resulting class is not the one being registered, Register throws InvalidOperationException. This covers two cases: a class that collides with one in EasiQuiz.Protocol.Messages, and two outside classes that share a short name. The second case would otherwise make one of them unreadable depending on registration order. Registering the same class twice finds itself and returns quietly. A built-in class can also be passed to Register harmlessly. FindType never caches a miss, so a lookup that failed before registration does not block the class later. It does mean built-ins are resolved lazily, which is why the clash check goes through FindType rather than only peeking into _types.

The comments need to follow. The class summary should say which classes the Type name may refer to. Write's comment should warn that the reading side must know the name. FindType's summary, which today says it only returns classes in EasiQuiz.Protocol.Messages, becomes false and has to mention registered classes. Read's description of "a type this side does not know" stays accurate as written.

A test should cover four things. An unregistered outside class reads back as null. After Register<T>(), the same line reads back as T with its body values, and with defaults when Body is null. Registering twice succeeds. A second class with the same short name throws InvalidOperationException, and so does a class named like a built-in. A class without a parameterless constructor throws ArgumentException. Round-tripping a built-in message must still give the same result as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The board link's wire format: one UTF-8 line per message, holding the JSON envelope
     /// {"Type":"&lt;message class name&gt;","Body":{&lt;public properties&gt;}}.
+    /// The name refers to a class in EasiQuiz.Protocol.Messages or to one given to Register.
     /// </summary>
     public static class MessageFormat
     {
@@ -22,7 +23,8 @@
         private static readonly ConcurrentDictionary<string, Type> _types = new ConcurrentDictionary<string, Type>();
 
         /// <summary>
-        /// The envelope of the message, named after its runtime type, on one line.
+        /// The envelope of the message, named after its runtime type, on one line. The reading
+        /// side drops it unless that name is known there, built in or registered.
         /// </summary>
         public static string Write(QuizMessage message)
         {
@@ -68,11 +70,12 @@
         }
 
         /// <summary>
-        /// The QuizMessage class of this name in EasiQuiz.Protocol.Messages, or null.
+        /// The QuizMessage class of this name in EasiQuiz.Protocol.Messages or registered under
+        /// it, or null.
         /// </summary>
         public static Type FindType(string name)
         {
-            if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            if (!IsValidName(name))
             {
                 return null;
             }
@@ -91,5 +94,52 @@
 
             return _types.GetOrAdd(name, type);
         }
+
+        /// <summary>
+        /// Makes a QuizMessage class from outside EasiQuiz.Protocol.Messages readable under its
+        /// class name. Registering a class again is harmless; a different class under a name
+        /// already known throws an InvalidOperationException.
+        /// </summary>
+        public static void Register(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (type.IsAbstract || !type.IsSubclassOf(typeof(QuizMessage)))
+            {
+                throw new ArgumentException("Not a concrete QuizMessage class: " + type.FullName, nameof(type));
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("No public parameterless constructor: " + type.FullName, nameof(type));
+            }
+
+            if (!IsValidName(type.Name))
+            {
+                throw new ArgumentException("Not a valid message name: " + type.Name, nameof(type));
+            }
+
+            var known = FindType(type.Name) ?? _types.GetOrAdd(type.Name, type);
+            if (known != type)
+            {
+                throw new InvalidOperationException("Message name " + type.Name + " already belongs to " + known.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Registers TMessage as Register(Type) does.
+        /// </summary>
+        public static void Register<TMessage>() where TMessage : QuizMessage, new()
+        {
+            Register(typeof(TMessage));
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
